When several files are uploaded in one request, the answer reflects only the last non-empty one. If an earlier import fails and the last succeeds, the client is told that every file uploaded successfully, so missing data goes unnoticed. The upload should count as successful only if every import succeeded. Otherwise, a multi-file failure message should name each failed file with its reason. Single-file answers should stay as they are.

The upload loop imports each non-empty file and puts the outcome in a single `result` variable declared before the loop. Every import overwrites the previous pair, so the check after the loop, `uploadedFiles > 0 && result.Key`, judges the whole request by its last import. `uploadedFiles`, on the other hand, goes up after each save, whatever the import then returns. The success message can therefore count files whose data never got in, and the reason held in the earlier `Value` is lost.

Take two files, a.dat and b.dat, where the import of a.dat returns false with "bad header" and that of b.dat returns true. At present the client gets true with "2 File(s) Uploaded Successfully". With failures collected, it gets false with "Upload Failed a.dat: bad header". In the reverse order the present answer is already false, but reads "Upload Failed bad header" and leaves the user guessing which file is meant; afterwards it carries the file name as well. If both fail, both entries appear, separated by a semicolon, in upload order.

I want to keep a list of failures rather than a boolean that is and-ed across passes. A boolean would correct the Key, but the message would still need the reasons from earlier files. Stopping at the first failure is the other option, but today the loop carries on after a false result, and a user with one bad file among several probably expects the good ones to be imported. So the loop keeps going and only the reporting changes. The consequence is that a false answer can accompany files that did import, which is why naming the failed ones matters: the user can see which need another try.

The single-file answer has to stay put, since a client may show or compare that text. With one non-empty file, the message is still "Upload Failed " followed by the bare reason, and the name is added only when `uploadedFiles` is above one. If all parts are empty, nothing is imported, the failure list is empty and `uploadedFiles` is zero, so the first half of the condition still leads to the failure branch and the message is still "Upload Failed " with nothing after it. A null reason also joins as empty text, as concatenation treats it now. An import that throws rather than returning false leaves the loop as before; I am not changing that.

A test should pin down the two-file case with the first import failing, the same pair with the failure last, and both failing, checking the Key and the names and reasons in the message. It should also hold the one-file success and failure texts and the all-empty case to exactly what they are today. Since the builder is a concrete class, such tests probably need real input files or a way to substitute it.

@@ -93,10 +93,9 @@
                     }
 
                     var files = HttpContext.Current.Request.Files;
-                    // Starts as the default pair, with Key false and Value null, and is
-                    // overwritten by each import, so after the loop it holds only the outcome of
-                    // the last non-empty file.
-                    KeyValuePair<bool, string> result = new KeyValuePair<bool, string>();
+                    // One entry per failed import, in upload order: Key is the file name and
+                    // Value is the reason given by the builder.
+                    List<KeyValuePair<string, string>> failedImports = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i <= files.Count - 1; i++)
                     {
                         HttpPostedFile file = files[i];
@@ -110,23 +109,30 @@
                             uploadedFiles++;
 
                             // Each file is imported right after it is saved, inside the loop,
-                            // rather than after all files are written.
-                            result = _eventPakBuilder.BulkDataKSEFileToDatabase(filePath);
+                            // rather than after all files are written. A failed import is noted
+                            // and the remaining files are still imported.
+                            KeyValuePair<bool, string> result = _eventPakBuilder.BulkDataKSEFileToDatabase(filePath);
+                            if (!result.Key)
+                            {
+                                failedImports.Add(new KeyValuePair<string, string>(Path.GetFileName(filePath), result.Value));
+                            }
                         }
                     }
 
-                    // Success needs at least one non-empty file and a true Key from the last
-                    // import; for example, three files whose last import fails report failure even
-                    // though uploadedFiles is 3. If every file was empty, result is still the
-                    // default, so the message is "Upload Failed " followed by nothing from the
-                    // null Value.
-                    if (uploadedFiles > 0 && result.Key)
+                    // Success needs at least one non-empty file and no failed import; for example,
+                    // three files of which any one fails report failure even though uploadedFiles
+                    // is 3. If every file was empty, failedImports is empty too, so the message is
+                    // "Upload Failed " followed by nothing.
+                    if (uploadedFiles > 0 && !failedImports.Any())
                     {
                         return Ok(new KeyValuePair<bool, string>(true, uploadedFiles.ToString() + " File(s) Uploaded Successfully"));
                     }
                     else
                     {
-                        return Ok(new KeyValuePair<bool, string>(false, "Upload Failed " + result.Value));
+                        // The file name is needed only to tell several files apart; a single file
+                        // is reported by its reason alone.
+                        IEnumerable<string> failures = failedImports.Select(f => uploadedFiles > 1 ? f.Key + ": " + f.Value : f.Value);
+                        return Ok(new KeyValuePair<bool, string>(false, "Upload Failed " + string.Join("; ", failures)));
                     }
                 }
                 else
